The list of relation types between two item types always comes back whole. A consumer that only wants custom relations, only one direction, or the relations whose name contains some text has to fetch everything and sift it itself, and then the returned count no longer fits what it shows.

Let a request optionally narrow the list by built-in or custom, by reverse or not, and by text found in either name as returned in the requested language, ignoring case and accents. Criteria combine, blank text means none, and the count matches the returned entries. Requests without criteria behave as today.

The handler asks IRelationType.List for the relation types between ItemType and RelatedItemType, projects every one of them into a CauseRelationInfo and sets Count from the size of the source list. The comment above the count says it outright: no filtering happens here. The request carries the two item types and a language, so it offers no way to ask for less than everything.

That is awkward because the entries themselves carry the things a consumer would choose by. Each one says whether it is built-in, whether it is reverse, and what its source and target names are. A picker that should offer only custom relations, or a search box over the names, has to pull the full list and repeat the selection on its own side, and the count that came with the list is then wrong for what it displays.

The name is the strongest reason to do this in the handler and not closer to the data. Built-in names are stored as labels and only become readable text once TranslateLabel has run with the language of the request. A search pushed down into the relation type query would compare the text with the stored label, which is not what the user reads. This handler is where both the stored type and its translated name are at hand, so it is the natural place to compare.

I want three optional criteria on the request: IsBuiltin and IsReverse as nullable booleans, and Name as a string. Nullable matters for the flags. With a plain bool, an omitted value would be indistinguishable from false, and every existing request would suddenly lose its built-in or its reverse relations. With null meaning no restriction, a request that does not mention the new members gets the same list as now. None of them is marked Required, for the same reason.

I considered a single enum for the origin, with values for all, built-in and custom. It reads nicely but adds a public type to say what a nullable flag already says, and it would not mirror the entry, where the property is simply called IsBuiltin. Using the same names on both sides means a consumer can take a value from an entry and send it back as a criterion without translating anything.

The selection happens in two steps. The flags do not depend on the language, so I check them on the stored relation type before projecting; that way no label is translated for an entry that is about to be dropped. The text can only be checked after the projection, on the finished CauseRelationInfo. Splitting it this way keeps the projection itself untouched and the order of the entries as List gives it, since Where preserves order.

For the text I look in both SourceName and TargetName and keep the entry if either contains it. Requiring a match in one particular side would force the consumer to know which of the two it is showing for a given direction, and guessing that from IsReverse inside the handler would be an assumption I have no grounds for. Someone who wants just one direction can combine the text with IsReverse.

The comparison should ignore case and accents. The labels are shown in several languages, Spanish among them, and people routinely type relacion for relación. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that in the standard library, at the cost of one import of System.Globalization. It also folds ñ into n, so ano finds año; for a search that narrows a short list I prefer one match too many to a missing one. I take the invariant culture so that the result does not change with the regional settings of the server.

Take two item types with three relation types, two built-in and one custom, the custom one with SourceName "Relación causa" and TargetName "Es causado por". Today every request for that pair gives three entries and Count 3. With IsBuiltin set to false, the flag check drops the two built-in ones, Data holds the custom entry and Count is 1. With no criteria, both flags are null, the text step is skipped, and the answer is three entries and Count 3 as before.

Now the same custom entry with Name set to " relacion ". The text is trimmed to "relacion", the comparison against "Relación causa" ignores the capital and the accent and finds it at position 0, so the entry stays. With Name set to "xyz" neither name contains it and the entry goes. If nothing remains, Data is an empty list and Count is 0, which is an ordinary answer and not an error.

A few edges need care. A Name that is null, empty or only spaces must mean no criterion, since a cleared search box probably sends exactly that; trimming and then testing for an empty string covers all three. Custom names pass through as stored, so one of them could probably be null, and CompareInfo.IndexOf throws on a null source. An entry with a missing name should simply not match on that side, so the helper answers false for a null or empty text before comparing.

Count has to follow the filtered list, because its present comment promises that it equals the number of entries in Data. I keep that promise and reword the comment, as its reason, that nothing is filtered, stops being true. The header comment and the response description should mention the narrowing too. As for callers, the REST operation GetCausesRelation takes only the item type, the related item type and the language, so it keeps returning the whole list until someone decides to expose the criteria there; that is a separate decision about the public interface.

A test should pin down that a request without criteria returns every relation type in the original order with a matching Count, and that each flag works with both true and false. It should check that a built-in type is found by its translated name in the requested language and not by its stored label when the two differ, that case, accents and surrounding spaces make no difference, that a match in the target name alone is enough, and that a null name does not throw. One case combining a flag with a text would confirm that the criteria add up instead of replacing each other.

@@ -2,9 +2,12 @@
  * Lists the relation types defined between two item types, as returned by IRelationType.List. The
  * request's item type and related item type are passed in that order. For built-in relation types,
  * source and target names are translated with TranslateLabel into the requested language. Custom
- * names pass through as stored.
+ * names pass through as stored. The request can narrow the list by origin, by direction and by a
+ * text contained in the names; that text is compared with the names as they are returned, that is,
+ * after translation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Renlaza.ASMS.Business;
@@ -31,6 +34,20 @@
         [DataContract]
         public class Request : IRequest<Response>
         {
+            /// <summary>
+            /// Optional. True keeps only the built-in relation types, false only the custom ones;
+            /// when omitted, both are returned.
+            /// </summary>
+            [DataMember]
+            public bool? IsBuiltin { get; set; }
+
+            /// <summary>
+            /// Optional. Keeps only the relation types whose IsReverse has this value; when
+            /// omitted, both are returned.
+            /// </summary>
+            [DataMember]
+            public bool? IsReverse { get; set; }
+
             [DataMember, Required]
             public RenlazaType ItemType { get; set; }
             /// <summary>
@@ -40,6 +57,13 @@
             [DataMember]
             public Language Language { get; set; }
             /// <summary>
+            /// Optional. Keeps only the relation types whose source or target name, as returned in
+            /// the requested language, contains this text. Case, accents and surrounding spaces are
+            /// ignored; a blank text does not filter.
+            /// </summary>
+            [DataMember]
+            public string Name { get; set; }
+            /// <summary>
             /// Passed as the second type argument to IRelationType.List.
             /// </summary>
             [DataMember, Required]
@@ -49,6 +73,9 @@
         /// <summary>
         /// Contrato de respuesta de causas de relaciones
         /// </summary>
+        /// <remarks>
+        /// Holds only the relation types that meet every criterion given in the request.
+        /// </remarks>
         public class Response : ListDataInfo<CauseRelationInfo>
         {
         }
@@ -109,9 +136,12 @@
                 // The order of the arguments matters: ItemType first, RelatedItemType second.
                 relationTypes = iRelationType.List(message.ItemType, message.RelatedItemType);
 
+                // The flags do not depend on the language, so they are checked before translating.
+                IEnumerable<RelationTypeInfo> selectedTypes = relationTypes.Where(x => MatchesFlags(x, message));
+
                 // Built-in names are treated as labels and translated; names of non-built-in types
                 // are returned as stored.
-                result.Data = relationTypes.Select(x => new CauseRelationInfo()
+                List<CauseRelationInfo> relations = selectedTypes.Select(x => new CauseRelationInfo()
                 {
                     Id = x.Id,
                     IsBuiltin = x.IsBuiltin,
@@ -121,11 +151,51 @@
                     TargetName = x.IsBuiltin.Equals(true) ? TranslateLabel.Translate(message.Language, x.TargetName) : x.TargetName,
                     TargetType = x.TargetType
                 }).ToList();
-                // No filtering happens here, so Count equals the number of entries in Data.
-                result.Count = relationTypes.Count;
+
+                // The text is compared with the returned names, so a built-in type is found by its
+                // translated name and not by the stored label.
+                string name = message.Name?.Trim();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    relations = relations.Where(x => MatchesName(x, name)).ToList();
+                }
+
+                result.Data = relations;
+                // Count equals the number of entries in Data, once the criteria are applied.
+                result.Count = relations.Count;
                 
                 return result;
             }
+
+            /// <summary>
+            /// Checks the relation type against the IsBuiltin and IsReverse criteria, if given.
+            /// </summary>
+            private static bool MatchesFlags(RelationTypeInfo relationType, Request message)
+            {
+                if (message.IsBuiltin.HasValue && relationType.IsBuiltin != message.IsBuiltin.Value)
+                {
+                    return false;
+                }
+
+                return !message.IsReverse.HasValue || relationType.IsReverse == message.IsReverse.Value;
+            }
+
+            /// <summary>
+            /// A match in either of the two names is enough.
+            /// </summary>
+            private static bool MatchesName(CauseRelationInfo relation, string name)
+            {
+                return ContainsText(relation.SourceName, name) || ContainsText(relation.TargetName, name);
+            }
+
+            /// <summary>
+            /// Looks for the value ignoring case and accents. A missing text never matches.
+            /// </summary>
+            private static bool ContainsText(string text, string value)
+            {
+                return !string.IsNullOrEmpty(text)
+                    && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
     }
 }
